The certificate round-trip test only ever sends "a=1&b=2". That is seven bytes, less than one 3DES block, so three things are never tested: a message that fills a block exactly, a message that spans several blocks, and text with spaces. The decrypt-and-verify steps are also locked inside that one test, so no other message can reuse them. The Alipay case checks an empty `_input_charset`, yet the file header promises a check for an empty or missing charset. Longer and block-aligned messages should be shown to round-trip, and the missing-key case should be pinned as well.

The certificate test gets its output from `TestCertHelper.ProcessParameters("a=1&b=2")`. It splits that output on '&' and '=' and unescapes each value. It then asserts the key order and the three algorithm names. After that it decrypts the 3DES key and IV with the receiver's private key and decrypts the message. Last, it verifies the SHA256 signature over the literal "a=1&b=2" with the sender certificate. All of this runs inline against that one literal, so the only way to test a second message is to copy twenty lines.

The single message is a weak probe of the encryption path. "a=1&b=2" is 7 bytes, so with the PKCS#7 padding the test's own `TripleDES.Create()` decryptor expects, the ciphertext is one 8-byte block. The helper probably uses the same defaults, since the current test passes. A message of exactly 8 bytes, such as "a=1&b=22", needs a whole extra padding block and gives 16 ciphertext bytes. "orderId=42&amount=100&memo=paid in full" is 39 bytes and gives 40 bytes over five chained CBC blocks. Neither case runs today, so a helper that mishandled IV chaining or block-aligned padding would pass.

I will lift the parsing and the decrypt-and-verify steps into two private helpers. `Split` turns the processed string into the unescaped dictionary and keeps the comment about base64 characters surviving the split. `AssertOpensTo(expected, sent)` loads both certificates, recovers key and IV, decrypts, asserts the plaintext equals `expected`, and verifies the signature over the UTF-8 bytes of `expected`. The existing fact then calls these helpers. It keeps its key-order assertion, its algorithm-name assertions and its empty-input assertion exactly as they are, so every check it makes now still happens.

A `[Theory]` with `InlineData` then runs the round trip for several messages: the original 7-byte one, the 8-byte block-aligned one, and the 39-byte one with spaces. The theory passes each input string both to `ProcessParameters` and to `AssertOpensTo`. For "a=1&b=22", the test currently has no assertion at all. After the change it asserts a 16-byte ciphertext decrypts back to "a=1&b=22" and that the signature verifies. The spaces in the longer message matter a little too. The values that come back are base64 and get URL-escaped, but the input itself goes through encryption unescaped, so the plaintext must come back with its spaces intact.

I considered a Fact that loops over an array of strings. A Theory is the idiomatic xUnit form and reports each message separately, and xUnit is already imported through `Xunit`, so no new using is needed. I chose not to assert that two calls with the same input give different ciphertext. PKCS#1 v1.5 encryption is randomised anyway, so that check says nothing, and whether the 3DES key is fresh per call depends on helper code I would only be guessing at.

For Alipay, the test sets `_input_charset` to "" and expects a `KeyNotFoundException`. The comment explains that the empty pair is dropped before the charset lookup. Removing the key outright has to end the same way, because the lookup then has nothing to find. So after the empty-value assertion I remove the key and assert the same exception. This brings the Alipay test in line with the header, which says each helper is checked for an empty or missing charset. UnionPay already covers the missing case. I leave its empty case alone, because nothing in the file shows UnionPay dropping empty pairs, so such an assertion would rest on a guess.

Nothing here changes the helpers under test or any output format. No existing assertion is loosened. Signature verification now runs against `expected` instead of the inline literal, but for the original fact that value is still "a=1&b=2". The header comment stays accurate: it describes decryption and verification with certificate files from the output folder, which the helper still does with the same `File` paths and empty passwords.

@@ -30,6 +30,31 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
+        private static Dictionary<string, string> Split(string processed)
+        {
+            // Each value is URL-escaped, so base64 "=", "+" and "/" survive the split on '&' and
+            // '='.
+            return processed.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
+        }
+
+        private static void AssertOpensTo(string expected, Dictionary<string, string> sent)
+        {
+            RSA receiver = new X509Certificate2(File("data/receiver-private.pfx"), "").GetRSAPrivateKey();
+            // The 3DES key and IV are RSA-encrypted with PKCS#1 v1.5 padding for the receiver's
+            // private key.
+            byte[] key = receiver.Decrypt(Convert.FromBase64String(sent["encryptedkey"]), RSAEncryptionPadding.Pkcs1);
+            byte[] iv = receiver.Decrypt(Convert.FromBase64String(sent["encryptediv"]), RSAEncryptionPadding.Pkcs1);
+            byte[] encrypted = Convert.FromBase64String(sent["encryptedmessage"]);
+            using (TripleDES des = TripleDES.Create())
+            using (ICryptoTransform decryptor = des.CreateDecryptor(key, iv))
+                Assert.Equal(expected, Encoding.UTF8.GetString(decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length)));
+
+            RSA sender = new X509Certificate2(File("Certs/sender.pfx"), "").GetRSAPublicKey();
+            // The signature covers the plain parameters, using SHA256 and PKCS#1 padding, and
+            // verifies with the sender certificate's public key.
+            Assert.True(sender.VerifyData(Encoding.UTF8.GetBytes(expected), Convert.FromBase64String(sent["signature"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
         [Fact]
         public void Alipay_SignsTheSortedNonEmptyPairsPlusTheSecret()
         {
@@ -45,6 +70,10 @@
             paras["_input_charset"] = "";
             // With _input_charset empty, that pair is dropped too, so looking up the charset
             // throws.
+            Assert.Throws<KeyNotFoundException>(() => AlipayHelper.ProcessParameters(paras));
+
+            paras.Remove("_input_charset");
+            // With the key missing altogether, the charset lookup throws the same way.
             Assert.Throws<KeyNotFoundException>(() => AlipayHelper.ProcessParameters(paras));
         }
 
@@ -66,36 +95,29 @@
         [Fact]
         public void TestCert_EncryptsForTheReceiverAndSignsAsTheSender()
         {
-            // Each value is URL-escaped, so base64 "=", "+" and "/" survive the split on '&' and
-            // '='.
-            Dictionary<string, string> sent = TestCertHelper.ProcessParameters("a=1&b=2").Split('&')
-                .Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
+            Dictionary<string, string> sent = Split(TestCertHelper.ProcessParameters("a=1&b=2"));
             // The key order is asserted as well, since Dictionary keys come back in insertion
             // order when nothing is removed.
             Assert.Equal(new[] { "encryptedmessage", "encryptedkey", "encryptediv", "signature", "asymmetryalgorithm", "asymmetryencoding", "signalgorithm", "signencoding", "symmetryalgorithm", "symmetryencoding" }, sent.Keys);
             Assert.Equal("RSA", sent["asymmetryalgorithm"]);
             Assert.Equal("SHA256", sent["signalgorithm"]);
             Assert.Equal("TripleDES", sent["symmetryalgorithm"]);
-
-            RSA receiver = new X509Certificate2(File("data/receiver-private.pfx"), "").GetRSAPrivateKey();
-            // The 3DES key and IV are RSA-encrypted with PKCS#1 v1.5 padding for the receiver's
-            // private key.
-            byte[] key = receiver.Decrypt(Convert.FromBase64String(sent["encryptedkey"]), RSAEncryptionPadding.Pkcs1);
-            byte[] iv = receiver.Decrypt(Convert.FromBase64String(sent["encryptediv"]), RSAEncryptionPadding.Pkcs1);
-            byte[] encrypted = Convert.FromBase64String(sent["encryptedmessage"]);
-            using (TripleDES des = TripleDES.Create())
-            using (ICryptoTransform decryptor = des.CreateDecryptor(key, iv))
-                Assert.Equal("a=1&b=2", Encoding.UTF8.GetString(decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length)));
-
-            RSA sender = new X509Certificate2(File("Certs/sender.pfx"), "").GetRSAPublicKey();
-            // The signature covers the plain parameters, using SHA256 and PKCS#1 padding, and
-            // verifies with the sender certificate's public key.
-            Assert.True(sender.VerifyData(Encoding.UTF8.GetBytes("a=1&b=2"), Convert.FromBase64String(sent["signature"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            AssertOpensTo("a=1&b=2", sent);
 
             // Empty input leaves the four crypto fields empty while the algorithm fields stay
             // filled.
             Assert.Equal("encryptedmessage=&encryptedkey=&encryptediv=&signature=&asymmetryalgorithm=RSA&asymmetryencoding=utf-8&signalgorithm=SHA256&signencoding=utf-8&symmetryalgorithm=TripleDES&symmetryencoding=utf-8",
                 TestCertHelper.ProcessParameters(""));
         }
+
+        [Theory]
+        // Shorter than one 3DES block, exactly one block, and several chained blocks with spaces.
+        [InlineData("a=1&b=2")]
+        [InlineData("a=1&b=22")]
+        [InlineData("orderId=42&amount=100&memo=paid in full")]
+        public void TestCert_RoundTripsMessagesOfAnyLength(string parameters)
+        {
+            AssertOpensTo(parameters, Split(TestCertHelper.ProcessParameters(parameters)));
+        }
     }
 }
